The returned-medicines report can only be narrowed by date. Someone who wants the returns of a single medicine has to print everything in the range and search the list by eye, which is slow for a busy month.

Please let the user also enter part of a medicine name or bar code alongside the dates, so that only matching returns are listed. What they type is to be taken literally. When something is entered, the printed title should show it, so a partial list is not mistaken for the full one. Left blank, the report must stay as it is today.

The parameter box for this report comes from GetParametDate, called in the constructor with a range from one month ago to now. Show then builds two SqlParameter values from that range and puts only those two into spBase. The where clause tests ReturnDate against them and requires ConsumptionID to contain X. Nothing the user can enter touches which medicine is listed, so a question about one product can only be answered by reading the whole list.

The query already has what is needed. It joins ReturnedMedicine to InStorageHistory, and its where line can reach both the stored name and the returned bar code. One free-text field that matches either column covers both ways a person identifies a medicine. Two separate fields would take more room and raise the question of how they combine, so I prefer a single one.

For the input, I add a label and a text box to the group box right after it is created. GetParametDate probably serves other reports as well, so I leave it alone and extend only the box this class receives. I do not know its layout for certain, so the new row is placed from the controls already there: the smallest Left gives the left edge and the largest Bottom gives the top. If the lowest existing control ends at 50, the text box starts at 58. With a height of 21 it ends at 79, and a group box that is 60 high grows to 89. A box that is already tall or wide enough keeps its size. Whether the hosting window respects the larger size still has to be checked on screen.

Show reads the text through a small helper that looks the box up by name, just as the date pickers are found by name. The difference is that a missing box counts as no filter. ParametControl has a setter, so a caller may supply a group box holding only the two date pickers. That works today and has to keep working, hence the as cast and the empty string rather than a hard cast.

On the SQL side I pass the text as a third parameter, @Medicine, and never splice it into the statement. A blank entry is sent as DBNull and the added condition starts with @Medicine is null. With nothing entered, that condition is true for every row and the result is what the date and ConsumptionID tests give now. The whole condition sits in its own parentheses, so its or terms cannot loosen the tests before it.

The existing ConsumptionID test uses like, and copying that pattern for the new text is the obvious alternative. I decide against it because a percent sign or an underscore typed by the user would act as a wildcard. Medicine names can well contain a strength such as 5%, and a like pattern built from 5% would also match a name containing 50. charindex looks for the text as it stands, so 5% finds only names or bar codes that contain those two characters together. Upper and lower case follow the database collation, which seems right for a search field. BarCode is probably a character column; if it is not, the charindex call on it needs a second look.

The left join needs some thought. A return without a matching storage record has NULL for InStorageHistory.Name, so the name test on it is never true. It can still be found by bar code, because that test uses ReturnedMedicine.BarCode. Searching by name leaves such a row out, which is reasonable since the report has no name to show for it.

Take a range holding three returns: 阿莫西林胶囊 with bar code 690111, 板蓝根颗粒 with 690222, and one with bar code 690333 and no storage record. Under the present lines all three are listed and the title reads 出售药品退回报表. With 阿莫西林 entered, the new lines list only the first and the title becomes 出售药品退回报表（阿莫西林）. With 690333 entered, only the third appears. With the field blank or holding only spaces, all three appear under the plain title, because the text is trimmed first.

The title suffix goes only into the value handed to the report. Title itself keeps returning the plain text, since other parts of the program probably use it as a caption. Length also matters: a SqlParameter with a declared size cuts longer values without a word, so the same limit of 50 applies to the text box and the parameter. The printed title and the search therefore always agree.

Tests should pin down the blank and spaces-only cases against today's rows, a match by name, a match by bar code, a row without a storage record, and a literal percent sign. One more should assign a group box with only the date pickers and confirm that Show still runs unfiltered. The layout is best checked by eye, including whether the longer title fits its field in the report.

@@ -27,13 +27,22 @@
     {
         /// <summary>
         /// Set in the constructor and passed to the report as the ReportTitle parameter through
-        /// Title.
+        /// Title; Show appends the medicine filter to it when one is entered.
         /// </summary>
         private string strTitle;
         /// <summary>
-        /// Show reads the dtpStart and dtpEnd DateTimePicker controls from this group box by name.
+        /// Show reads the dtpStart and dtpEnd DateTimePicker controls, and the optional medicine
+        /// filter text box, from this group box by name.
         /// </summary>
         private GroupBox paramGPBControl;
+        /// <summary>
+        /// Name of the medicine filter text box inside the group box.
+        /// </summary>
+        private const string MedicineBoxName = "txtMedicine";
+        /// <summary>
+        /// Longest medicine filter; shared by the text box and the SQL parameter.
+        /// </summary>
+        private const int MedicineMaxLength = 50;
 
         /// <summary>
         /// 进度事件
@@ -49,6 +58,7 @@
             // The default range is one month back to now; Show widens it to whole days before
             // querying.
             paramGPBControl = GetParametDate(System.DateTime.Now.AddMonths(-1), System.DateTime.Now);
+            AddMedicineFilter(paramGPBControl);
             // This class's own Completed event is separate from the base event, so this relay is
             // what forwards base progress.
             base.Completed += new CompleteHandler(Completing);           
@@ -82,6 +92,50 @@
         }
 
         #region 实现
+
+        /// <summary>
+        /// 在参数界面中添加药品名称或条码过滤框
+        /// </summary>
+        /// <param name="group"></param>
+        private void AddMedicineFilter(GroupBox group)
+        {
+            // The new row goes below the lowest existing control, aligned with the leftmost one.
+            int left = group.Width;
+            int bottom = 0;
+            foreach (Control control in group.Controls)
+            {
+                left = Math.Min(left, control.Left);
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+
+            Label lblMedicine = new Label();
+            lblMedicine.AutoSize = true;
+            lblMedicine.Text = "药品名称或条码：";
+            group.Controls.Add(lblMedicine);
+            lblMedicine.Left = left;
+            lblMedicine.Top = bottom + 11;
+
+            TextBox txtMedicine = new TextBox();
+            txtMedicine.Name = MedicineBoxName;
+            txtMedicine.MaxLength = MedicineMaxLength;
+            txtMedicine.Width = 120;
+            group.Controls.Add(txtMedicine);
+            txtMedicine.Left = left + lblMedicine.PreferredWidth + 6;
+            txtMedicine.Top = bottom + 8;
+
+            group.Width = Math.Max(group.Width, txtMedicine.Right + 10);
+            group.Height = Math.Max(group.Height, txtMedicine.Bottom + 10);
+        }
+
+        /// <summary>
+        /// Returns the trimmed medicine filter, or an empty string when nothing is entered or the
+        /// group box was replaced by one without the text box.
+        /// </summary>
+        private string GetMedicineFilter()
+        {
+            TextBox txtMedicine = paramGPBControl.Controls[MedicineBoxName] as TextBox;
+            return txtMedicine == null ? string.Empty : txtMedicine.Text.Trim();
+        }
 
         /// <summary>
         /// 加载进度条
@@ -144,7 +198,9 @@
             //报表标题
             ParameterValues report_Title = new ParameterValues();
             ParameterDiscreteValue report_TitleValue = new ParameterDiscreteValue();
-            report_TitleValue.Value = Title;
+            // A filtered list shows its filter in the title, so it is not taken for the full list.
+            string medicine = GetMedicineFilter();
+            report_TitleValue.Value = medicine.Length > 0 ? Title + "（" + medicine + "）" : Title;
 
             ParameterDiscreteValue stratDate = new ParameterDiscreteValue();
             DateTime start = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
@@ -183,7 +239,11 @@
             // SQL Server datetime has a resolution of about 3 ms, so 1 ms before midnight would
             // round up into the next day; minus 3 ms gives 23:59:59.997 on the end day.
             EndDate.Value = end.Date.AddDays(1).AddMilliseconds(-3);
-            SqlParameter[] spBase = { StartDate, EndDate};
+            // NULL switches the medicine filter off. charindex is used in the query instead of
+            // like, so % and _ in the entered text are matched literally.
+            SqlParameter Medicine = new SqlParameter("@Medicine", SqlDbType.NVarChar, MedicineMaxLength);
+            Medicine.Value = medicine.Length > 0 ? (object)medicine : DBNull.Value;
+            SqlParameter[] spBase = { StartDate, EndDate, Medicine };
             // Each BaseInfo lookup is a scalar subquery: NULL when nothing matches, and a SQL
             // Server error when more than one row does. ReturnPay takes Discount as a percentage,
             // so a Discount of 90, an OutPrice of 20 and a Count of 3 give 90*20*3/100 = 54. The
@@ -212,7 +272,8 @@
                                             EffectiveDate=case EffectiveDate when '1753-01-01 00:00:00.000' then '' else cast( year(EffectiveDate) as varchar (4) )+'-'+ cast( month(EffectiveDate) as varchar (2))+ '-'+ cast( day(EffectiveDate) as varchar (2))  end ,
                                             InStorageHistory.InStorageDate, 
                                               InStorageHistory.Worker,Reason
-                                        from ReturnedMedicine left join InStorageHistory on ReturnedMedicine.BarCode=InStorageHistory.BarCode and ReturnedMedicine.InStorageDate=InStorageHistory.InStorageDate where (ReturnDate>=@StartDate and ReturnDate<=@EndDate )  and  ReturnedMedicine.ConsumptionID like '%X%' ", spBase
+                                        from ReturnedMedicine left join InStorageHistory on ReturnedMedicine.BarCode=InStorageHistory.BarCode and ReturnedMedicine.InStorageDate=InStorageHistory.InStorageDate where (ReturnDate>=@StartDate and ReturnDate<=@EndDate )  and  ReturnedMedicine.ConsumptionID like '%X%'
+                                              and (@Medicine is null or charindex(@Medicine,InStorageHistory.Name)>0 or charindex(@Medicine,ReturnedMedicine.BarCode)>0) ", spBase
                             ));
 
             if (Completed != null)
